The alignment window can describe its geometry by segments or by points of interest, but the points-of-interest view can never be shown: the segments view is reported as the visible one at all times. Users should be able to switch the geometry tab between the two through the existing visibility properties, with segments still the default. Declining the switch is right while there is no points-of-interest list. While points of interest are shown, adding and deleting segments must be unavailable, so hidden rows are never changed. Opening the window for anything but station equations should show segments.

The window model carries two flags for its geometry tab, IsGeometryByPointOfInterestVisible and IsGeometryBySegmentsVisible. The second is an expression that returns true, and the first is its negation, so it is always false. The comment on CurrentView says outright what follows: it always returns the segments view, and the branch for points of interest is never reached. Half of the geometry tab is therefore modelled but cannot be displayed.

The cause is simply that nothing holds a choice. Neither flag has a setter and there is no state behind them, so a toggle in the window has nothing to write to. I need one stored boolean, and I store it in the points-of-interest sense. A boolean field starts as false, which means segments are visible from the outset without any initialiser, and that is what the window reports today.

Both properties become settable, since a window usually offers such a choice as a pair of buttons and each button wants its own property. Both setters go through one method, SwitchGeometryView, with the segments setter passing the negated value. That way the two flags cannot disagree. An enum for the view would also work, but the two booleans are already public and bindings probably rely on them, so a third way of saying the same thing adds little.

Take the first example. A toggle wants IsGeometryByPointOfInterestVisible to be true. Under the present lines the property has no setter, it reads false, and IsGeometryBySegmentsVisible reads true. Under the new lines, when a points-of-interest list exists, the first reads true and the second false, and a change is raised for both flags and for CurrentView. Setting the same value again returns early and raises nothing, much as one would expect from a property that only reports real changes.

The list may not exist yet. GeometryByPointOfInterestChildrenView can be null, in the same way that the neighbouring StationEquationChildrenView returns null while its node has no value. Switching to a null list would leave the user with an empty grid and no explanation, so the method declines. It still raises both flags in that case, because a button that has just been pressed must fall back to the true state. Which code fills the points-of-interest node still has to be checked.

Making the view reachable has a consequence that matters more than the flags. CanDelete, the two insertion checks and Delete all decide by SelectedIndex alone, and index 0 means segments to every one of them. Once that same tab can show points of interest, index 0 no longer proves that segment rows are on screen. A selection made before the switch may well survive it, and then Delete would act on rows the user cannot see.

I considered clearing the selection on every switch instead. That depends on how the selection is stored and how the grid writes back to it, which I would have to verify, and it would throw away the user's place in the segment list. Testing the view in the commands is more direct: it holds whatever the selection contains. So a small private property, IsSegmentEditingActive, is true only when the segment tab is selected and the segments view is showing, and the segment commands ask that question.

The second example shows the difference. SelectedIndex is 0, points of interest are showing, and a segment is still selected from before. With a plain index check, Delete goes to DeleteHorizontalAlignmentSegment. Under the new lines IsSegmentEditingActive is false and the index is not 1, so Delete does nothing, and CanDelete returns false. Switch back to segments and the same selection is judged by the same rule as today, namely whether a station-equation row in its collection has it as Parent.

The station-equation tab must not be caught by this. Its checks depend on index 1 only, so deleting there still needs a segment row with the same Segment, inserting above still needs one selected equation, and inserting below is still allowed with no selection. The hidden geometry view has no bearing on those rows. I name the two indexes as constants, since they are now compared in several conditions and a bare 0 or 1 next to a view flag is hard to read.

The check for adding a new item is slightly different, because today it does not look at the tab at all. It wants an alignment and a horizontal alignment, and I keep that requirement first. Then it refuses only when the segment tab is selected and points of interest are showing. Any other index gives the result it gives now, which is why I phrase the condition as an exclusion and do not list the permitted tabs.

ActivateWith needs attention as well. For EditorStationEquation it selects tab 1, and for every other kind tab 0, where segments are what one finds today. If the user has left the tab on points of interest, a request to open the segment editor would land on a view in which segments cannot be edited. So the other kinds also return the view to segments. The station-equation path leaves the geometry choice alone, since it concerns a different tab.

The three command checks with selection logic are switch statements whose cases sit partly inside conditional compilation. In CanDelete the labels simply fall together to the default when OTHER_DOMAIN_VERSION is not defined. Adding a view condition to case 0 would make that harder to follow, so I turn them into plain conditions followed by return false. With the symbol absent, all three still return false. In CanDelete I also ask Any directly in place of building a list and comparing its count with 0, which gives the same answer.

After a switch CanDelete may have changed too, so the method raises it with the others. The insertion checks are methods and have no property to raise; they are probably re-evaluated when the command system asks again, but that is worth confirming in the running window. On the side of callers, the infrastructure manager creates this window model from its context and keeps the one instance, so the chosen view lasts as long as that instance does, and its construction call is unaffected.

Tests should pin down that a fresh model reports segments visible, that either setter flips both flags together, and that a switch without a points-of-interest list leaves the flags as they were. They should then check, with points of interest showing, that tab 0 refuses deletion, insertion and new items while tab 1 answers as before, with OTHER_DOMAIN_VERSION defined. A last case calls ActivateWith from that state, once with EditorStationEquation and once with another kind, and expects only the second to bring segments back.

@@ -24,6 +24,8 @@
 {
     public sealed partial class HorizontalAlignmentWindowViewModel : InfrastructureWindowViewModel
     {
+        const int SegmentsTabIndex = 0;
+        const int StationEquationsTabIndex = 1;
         static readonly System.Lazy<ViewSettingsCache> InstanceField;
         readonly IList<LayeredStyledShape> currentChainageShapes;
         readonly IdentitySet<IHorizontalAlignmentSegment> modifiedHorizontalAlignmentSegments;
@@ -32,6 +34,7 @@
         IHorizontalAlignment horizontalAlignment;
         int indexAlignment;
         bool isCreated;
+        bool isGeometryByPointOfInterestVisible;
         IRoad road;
         HorizontalAlignmentViewModeHandler viewModeHandler;
         readonly NodeViewModel<IBaseViewModel> geometryByPointOfInterestNodeViewModel;
@@ -40,8 +43,8 @@
         readonly NodeViewModel<IBaseViewModel> stationEquationsNodeViewModel;
 
         /// <summary>
-        /// IsGeometryBySegmentsVisible is always true, so this always returns the segments view and
-        /// the point-of-interest branch is never reached.
+        /// The rows of the geometry view that is currently chosen: segments by default, points of
+        /// interest after the user has switched to them.
         /// </summary>
         public override INodeViewModelCollectionView CurrentView
         {
@@ -97,9 +100,30 @@
 
         public override string ImageKey => "Infrastructure:Images:HorizontalAlignmentWindow16.png";
 
-        public bool IsGeometryByPointOfInterestVisible => !IsGeometryBySegmentsVisible;
-
-        public bool IsGeometryBySegmentsVisible => true;
+        /// <summary>
+        /// Set to true to show points of interest on the geometry tab. The switch is declined while
+        /// there is no points-of-interest list to show.
+        /// </summary>
+        public bool IsGeometryByPointOfInterestVisible
+        {
+            get => isGeometryByPointOfInterestVisible;
+            set => SwitchGeometryView(value);
+        }
+
+        /// <summary>
+        /// Always the opposite of IsGeometryByPointOfInterestVisible. True until the user switches.
+        /// </summary>
+        public bool IsGeometryBySegmentsVisible
+        {
+            get => !isGeometryByPointOfInterestVisible;
+            set => SwitchGeometryView(!value);
+        }
+
+        /// <summary>
+        /// Segment commands apply only while the segment rows are on screen. The tab index alone
+        /// does not tell, because the same tab can show points of interest.
+        /// </summary>
+        bool IsSegmentEditingActive => SelectedIndex == SegmentsTabIndex && IsGeometryBySegmentsVisible;
 
         public INodeViewModelCollectionView StationEquationChildrenView => StationEquationsNodeViewModel?.Value is not null ? StationEquationsNodeViewModel.Children.ChildrenView : null;
 
@@ -111,36 +135,48 @@
         /// Enabled when at least one selected row qualifies, not all of them. Segment tab: a
         /// selected segment qualifies only if a station-equation row in its own collection has it
         /// as Parent. Equation tab: a selected equation qualifies only if a segment row in its
-        /// collection refers to the same Segment.
+        /// collection refers to the same Segment. Nothing qualifies on the segment tab while it
+        /// shows points of interest.
         /// </summary>
         protected internal override bool CanDelete
         {
             get
             {
-                switch (SelectedIndex)
+#if OTHER_DOMAIN_VERSION
+                if (IsSegmentEditingActive)
                 {
-                    case 0:
-#if OTHER_DOMAIN_VERSION
-                        return SelectedItems.OfType<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>>().Where(n => n.ParentCollection.OfType<NodeViewModel<StationEquationGridViewModel>>().Any(m => m.Parent == n)).ToList().Count > 0;
-#endif
-                    case 1:
-#if OTHER_DOMAIN_VERSION
-                        return SelectedItems.OfType<NodeViewModel<StationEquationGridViewModel>>()
-                            .Where(n => n.ParentCollection.OfType<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>>()
-                                .Any(m => m.Value.Segment == n.Value.Segment))
-                            .ToList().Count > 0;
-#endif
-                    default:
-                        return false;
+                    return SelectedItems.OfType<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>>()
+                        .Any(n => n.ParentCollection.OfType<NodeViewModel<StationEquationGridViewModel>>()
+                            .Any(m => m.Parent == n));
                 }
+
+                if (SelectedIndex == StationEquationsTabIndex)
+                {
+                    return SelectedItems.OfType<NodeViewModel<StationEquationGridViewModel>>()
+                        .Any(n => n.ParentCollection.OfType<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>>()
+                            .Any(m => m.Value.Segment == n.Value.Segment));
+                }
+#endif
+
+                return false;
             }
         }
 
         /// <summary>
         /// Tab 1 holds station equations and tab 0 holds segments. Every other kind opens the
-        /// segment tab.
-        /// </summary>
-        internal override void ActivateWith(InfrastructureParametersKind kind) => SelectedIndex = kind == InfrastructureParametersKind.EditorStationEquation ? 1 : 0;
+        /// segment tab and brings its segment rows back if points of interest were showing.
+        /// </summary>
+        internal override void ActivateWith(InfrastructureParametersKind kind)
+        {
+            if (kind == InfrastructureParametersKind.EditorStationEquation)
+            {
+                SelectedIndex = StationEquationsTabIndex;
+                return;
+            }
+
+            IsGeometryBySegmentsVisible = true;
+            SelectedIndex = SegmentsTabIndex;
+        }
         
 
         /// <summary>
@@ -171,18 +207,18 @@
         protected internal override bool CanEditInfrastructureAddAbove(object o)
         {
 #if OTHER_DOMAIN_VERSION
-            switch (SelectedIndex)
-            {
-                case 0:
-                    {
-                        NodeViewModel<HorizontalAlignmentSegmentGridViewModel> node = SelectedItems.OfType<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>>().OrderBy(n => n.I).ThenBy(n => n.Value.HorizontalAlignmentSegmentKind).FirstOrDefault();
-                        return node?.Value is not null && node.Value.HorizontalAlignmentSegmentKind != HorizontalAlignmentSegmentKind.StartOfAlignment;
-                    }
-                case 1:
-                    // On the equation tab, inserting above needs only one selected equation row,
-                    // whatever its position.
-                    NodeViewModel<StationEquationGridViewModel> model = SelectedItems.OfType<NodeViewModel<StationEquationGridViewModel>>().OrderBy(n => n.I).FirstOrDefault();
-                    return model?.Value is not null;
+            if (IsSegmentEditingActive)
+            {
+                NodeViewModel<HorizontalAlignmentSegmentGridViewModel> node = SelectedItems.OfType<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>>().OrderBy(n => n.I).ThenBy(n => n.Value.HorizontalAlignmentSegmentKind).FirstOrDefault();
+                return node?.Value is not null && node.Value.HorizontalAlignmentSegmentKind != HorizontalAlignmentSegmentKind.StartOfAlignment;
+            }
+
+            if (SelectedIndex == StationEquationsTabIndex)
+            {
+                // On the equation tab, inserting above needs only one selected equation row,
+                // whatever its position.
+                NodeViewModel<StationEquationGridViewModel> model = SelectedItems.OfType<NodeViewModel<StationEquationGridViewModel>>().OrderBy(n => n.I).FirstOrDefault();
+                return model?.Value is not null;
             }
 #endif
 
@@ -192,18 +228,18 @@
         protected internal override bool CanEditInfrastructureAddBellow(object o)
         {
 #if OTHER_DOMAIN_VERSION
-            switch (SelectedIndex)
-            {
-                case 0:
-                    {
-                        // The bottom selected row (highest I) decides. Nothing can be inserted
-                        // below the end-of-alignment row, because it must stay last.
-                        NodeViewModel<HorizontalAlignmentSegmentGridViewModel> node = SelectedItems.OfType<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>>().OrderBy(n => n.I).LastOrDefault();
-                        return node?.Value is not null && HorizontalAlignmentViewModeHandler.GetHorizontalAlignmentSegmentKind(node.Value) is not HorizontalAlignmentSegmentKind.EndOfAlignment;
-                    }
-                case 1:
-                    // Inserting below is allowed on the equation tab even when no row is selected.
-                    return true;
+            if (IsSegmentEditingActive)
+            {
+                // The bottom selected row (highest I) decides. Nothing can be inserted
+                // below the end-of-alignment row, because it must stay last.
+                NodeViewModel<HorizontalAlignmentSegmentGridViewModel> node = SelectedItems.OfType<NodeViewModel<HorizontalAlignmentSegmentGridViewModel>>().OrderBy(n => n.I).LastOrDefault();
+                return node?.Value is not null && HorizontalAlignmentViewModeHandler.GetHorizontalAlignmentSegmentKind(node.Value) is not HorizontalAlignmentSegmentKind.EndOfAlignment;
+            }
+
+            if (SelectedIndex == StationEquationsTabIndex)
+            {
+                // Inserting below is allowed on the equation tab even when no row is selected.
+                return true;
             }
 #endif
 
@@ -212,33 +248,61 @@
 
         /// <summary>
         /// Adding a row needs both the alignment and its horizontal alignment. Without the
-        /// horizontal alignment there is nothing to add rows to.
+        /// horizontal alignment there is nothing to add rows to. The segment tab takes no new rows
+        /// while it shows points of interest.
         /// </summary>
         protected internal override bool CanEditInfrastructureAddNewItem()
         {
-            if (alignment is not null)
-            {
-                return horizontalAlignment is not null;
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Only tabs 0 and 1 can delete. Any other index does nothing, which matches CanDelete
-        /// returning false for it.
+            if (alignment is null || horizontalAlignment is null)
+            {
+                return false;
+            }
+
+            return SelectedIndex != SegmentsTabIndex || IsGeometryBySegmentsVisible;
+        }
+
+
+        /// <summary>
+        /// Only tabs 0 and 1 can delete, and tab 0 only while it shows segments. Anything else does
+        /// nothing, which matches CanDelete returning false for it.
         /// </summary>
         protected internal override void Delete()
         {
-            switch (SelectedIndex)
-            {
-                case 0:
-                    DeleteHorizontalAlignmentSegment();
-                    break;
-                case 1:
-                    DeleteStationEquations();
-                    break;
+            if (IsSegmentEditingActive)
+            {
+                DeleteHorizontalAlignmentSegment();
+            }
+            else if (SelectedIndex == StationEquationsTabIndex)
+            {
+                DeleteStationEquations();
+            }
+        }
+
+        /// <summary>
+        /// Both visibility properties end up here, so they can never contradict each other.
+        /// </summary>
+        void SwitchGeometryView(bool showPointsOfInterest)
+        {
+            if (isGeometryByPointOfInterestVisible == showPointsOfInterest)
+            {
+                return;
+            }
+
+            // The points-of-interest list is null until its node has a value. Both flags are still
+            // raised below, so that a toggle the user has just pressed falls back.
+            bool isDeclined = showPointsOfInterest && GeometryByPointOfInterestChildrenView is null;
+            if (!isDeclined)
+            {
+                isGeometryByPointOfInterestVisible = showPointsOfInterest;
+            }
+
+            NotifyOfPropertyChange(nameof(IsGeometryByPointOfInterestVisible));
+            NotifyOfPropertyChange(nameof(IsGeometryBySegmentsVisible));
+
+            if (!isDeclined)
+            {
+                NotifyOfPropertyChange(nameof(CurrentView));
+                NotifyOfPropertyChange(nameof(CanDelete));
             }
         }
     }
